The symbol list lets the user select several entries, and Remove already handles every selected one. Up and Down do not: they act only on the first selected entry and leave the rest where they are, and afterwards the selection no longer matches what the user picked. Up and Down should move all selected entries together by one place, keeping their order and the gaps between them, and the same entries should stay selected afterwards. If the block is already at the top or bottom edge, nothing should move and Modified should not be set.

The list box supports multiple selection. The remove handler walks `SelectedIndices` from the highest index down, and the selection-changed handler enables Remove, Up and Down whenever `SelectedItems.Count` is above zero. The two move handlers ignore this. Each one reads `m_listSymbols.SelectedIndex`, which is only the first selected index. It swaps that entry with its neighbour and then steps `SelectedIndex` by one. With A, B, C, D in the list and B and D selected, Up gives B, A, C, D. B moves and D stays where it was. In a multi-select list box, assigning `SelectedIndex` probably adds to the existing selection instead of replacing it, so the highlighted entries after the click do not match what the user meant to move.

The down handler has a second weakness. Its only guard is `iIndex < m_listSymbols.Items.Count - 1`. When nothing is selected, `iIndex` is -1, the guard passes for any non-empty list, and `Items[iIndex]` is read at -1. The button state probably keeps this path out of reach, but the handler should not depend on that.

The selection-changed handler points to an easier fix: enable Up and Down only when exactly one entry is selected. I don't want that. Remove already treats the selection as a set, and a user who selects three symbols to move them together would find the buttons greyed out for no clear reason. Moving the selection as a block fits the rest of the dialog better and also removes the -1 case.

The plan is to copy the selected indices into an array and sort it, so the list of indices stays fixed while items are swapped. Up does nothing if the array is empty or its first index is 0. Otherwise it walks the array from the lowest index, swaps each entry with the one above it, and records the new index. Going from the lowest index is what makes this work: every entry steps either past an unselected neighbour or into the slot a selected entry has just left. Down mirrors this. It does nothing if the array is empty or its last index is `Items.Count - 1`, and otherwise walks from the highest index and swaps downward. When the swaps are done, I clear the selection and select the recorded indices with `ClearSelected` and `SetSelected`. I don't rely on whatever the item setter leaves selected. Both calls also work in single-selection mode, so the dialog keeps working if its selection mode ever changes. I keep the swap in the same three-line form the file already uses.

Worked examples. A, B, C, D with indices 1 and 3 selected, then Up. The first swap gives B, A, C, D and the second gives B, A, D, C. B and D are now at 0 and 2 and both stay selected. A, B, C, D with indices 0 and 1 selected, then Down. Swapping 1 and 2 gives A, C, B, D, and swapping 0 and 1 gives C, A, B, D. The selection becomes 1 and 2. With 0 and 2 selected, Up changes nothing and `m_fModified` keeps its value, just as the single-item version does today at index 0. With one entry selected, the result is the same as today: one swap, and the same item stays selected.

This behaviour belongs to this dialog alone, so the copy and reselect steps go into two small private helpers next to the handlers. They don't change anything a caller uses. `Symbols` still returns the list box collection, and `Modified` is still set only when something actually moves. The header comment says the dialog moves "one entry up or down", which stops being true, so I reword it. I also update the old comment in the up handler about index 0 and -1 so it describes the block rule.

Swapping by assigning into `Items` probably fires the selection-changed event in between. That only re-enables or disables buttons, and the final reselection leaves a non-empty selection, so the buttons end up enabled as they should.

A test should cover these cases: two separated selected entries moving up and down; an adjacent pair moving as a block; a block that touches the top or bottom edge staying put with `Modified` still false; one selected entry behaving exactly as it does today; and an empty selection doing nothing in either direction. In every case, check that the selected indices afterwards are exactly the moved entries.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing an ordered list of upper-case symbols. The user adds text from the box,
- * removes the selected entries, or moves one entry up or down, and each real change sets Modified.
+ * removes the selected entries, or moves the selected entries up or down together as a block, and
+ * each real change sets Modified.
  * The caller fills and reads the list through Symbols, and the dialog opens near the mouse cursor.
  */
 using System;
@@ -83,6 +84,24 @@
             }
         }
 
+        private int[] GetSelectedIndices()
+        {
+            // A sorted copy keeps the indices fixed while the items are swapped.
+            int[] aiSelected = new int[m_listSymbols.SelectedIndices.Count];
+            m_listSymbols.SelectedIndices.CopyTo(aiSelected, 0);
+            Array.Sort(aiSelected);
+            return aiSelected;
+        }
+
+        private void SelectIndices(int[] aiIndices)
+        {
+            m_listSymbols.ClearSelected();
+            foreach (int iIndex in aiIndices)
+            {
+                m_listSymbols.SetSelected(iIndex, true);
+            }
+        }
+
         private void EditSymbolsDlg_Load(object sender, EventArgs e)
         {
 			// Set to top of box
@@ -110,16 +129,22 @@
 
         private void m_buttonUp_Click(object sender, EventArgs e)
         {
-            int iIndex = m_listSymbols.SelectedIndex;
+            int[] aiSelected = GetSelectedIndices();
 
-            // Index 0 cannot move up, and -1 means no selection. After the swap the selection
-            // moves too, so the same item stays selected.
-            if (iIndex > 0)
+            // The selected entries move up together. Nothing moves when none is selected or the
+            // topmost one is already at index 0. Swapping from the lowest index up lets each entry
+            // step into the place a selected one has just left, and the same items stay selected.
+            if (aiSelected.Length > 0 && aiSelected[0] > 0)
             {
-                object o = m_listSymbols.Items[iIndex - 1];
-                m_listSymbols.Items[iIndex - 1] = m_listSymbols.Items[iIndex];
-                m_listSymbols.Items[iIndex] = o;
-                m_listSymbols.SelectedIndex--;
+                for (int i = 0; i < aiSelected.Length; i++)
+                {
+                    int iIndex = aiSelected[i];
+                    object o = m_listSymbols.Items[iIndex - 1];
+                    m_listSymbols.Items[iIndex - 1] = m_listSymbols.Items[iIndex];
+                    m_listSymbols.Items[iIndex] = o;
+                    aiSelected[i] = iIndex - 1;
+                }
+                SelectIndices(aiSelected);
 
                 m_fModified = true;
             }
@@ -127,14 +152,21 @@
 
         private void m_buttonDown_Click(object sender, EventArgs e)
         {
-            int iIndex = m_listSymbols.SelectedIndex;
+            int[] aiSelected = GetSelectedIndices();
 
-            if (iIndex < m_listSymbols.Items.Count - 1)
+            // Mirror of Up: nothing moves when none is selected or the lowest one is already last,
+            // and swapping starts from the highest index.
+            if (aiSelected.Length > 0 && aiSelected[aiSelected.Length - 1] < m_listSymbols.Items.Count - 1)
             {
-                object o = m_listSymbols.Items[iIndex + 1];
-                m_listSymbols.Items[iIndex + 1] = m_listSymbols.Items[iIndex];
-                m_listSymbols.Items[iIndex] = o;
-                m_listSymbols.SelectedIndex++;
+                for (int i = aiSelected.Length - 1; i >= 0; i--)
+                {
+                    int iIndex = aiSelected[i];
+                    object o = m_listSymbols.Items[iIndex + 1];
+                    m_listSymbols.Items[iIndex + 1] = m_listSymbols.Items[iIndex];
+                    m_listSymbols.Items[iIndex] = o;
+                    aiSelected[i] = iIndex + 1;
+                }
+                SelectIndices(aiSelected);
 
                 m_fModified = true;
             }
